The widget helpers can tween colour, position and scale, but they cannot simply fade a widget in or out. Today a fade is done by tweening the whole colour, for example from white to clear, which overwrites the widget's tint: a red label becomes white as it appears, or goes grey on its way out. I want a fade helper that changes only transparency and keeps the widget's own colour. It should use an alpha tween if the widget has one, and otherwise fall back to its colour tween. A widget with neither stays untouched, as with the other helpers. The existing helpers must behave exactly as before.

Each helper here follows the same pattern. It looks up one NGUI tweener on the given GameObject. If the tweener is there, the helper writes `from` and `to`, then sets `duration`, calls `Reset()` and calls `Play( true )`. If the component is missing, nothing happens. The three tween helpers repeat the same three trailing statements word for word, and only the endpoint assignments differ.

The gap is fading. The only way these helpers change a widget's visibility is `OnUITweenColor`. From what I know of the program, the coin, the logo screen and the scene cover all fade by passing `Color.white` or `Color.clear` as the endpoints. That tweens all four channels. Take a widget tinted pure red, (1,0,0,1). `OnUITweenColor( w, 1.5f, Color.white, Color.clear )` sets `from` to (1,1,1,1) and `to` to (0,0,0,0). At the first frame the tint is already gone. Halfway through, the widget is mid-grey at half alpha, not red at half alpha. For white sprites the result looks right, which is probably why this has gone unnoticed. But any tinted label or sprite loses its colour the moment it fades.

I want a helper that takes an alpha pair and leaves RGB alone. NGUI already has `TweenAlpha`, whose `from` and `to` are plain floats. When the widget carries one, the helper writes the two alphas and restarts it like the other tweeners. Many of the game's widgets are probably set up with a `TweenColor` only, because that is what the existing helper drives. So the helper falls back to the colour tween. It reads the widget's current tint through its `UIWidget` and builds both endpoints from that tint's r, g and b, with the requested alpha. For the red widget, `OnUITweenAlpha( w, 1.5f, 1f, 0f )` on a `TweenColor`-only widget gives `from` (1,0,0,1) and `to` (1,0,0,0), so the widget stays red for the whole fade. If the widget has a `TweenAlpha`, that component gets 1 and 0 and `TweenColor` is not touched.

I considered extending `OnUITweenColor` itself with a flag that keeps RGB. Its contract is that the caller's colours are applied exactly, and every existing call depends on that. A separate helper with float alphas says what it does in its signature. It also leaves `OnUITweenColor` and its callers as they are. Adding a `TweenAlpha` to the widget when it is missing is not an option either. The header comment promises that a widget lacking the component stays unchanged, and the new helper keeps that promise for a widget that has neither tweener.

Since a fourth helper would copy the same duration, `Reset()` and `Play( true )` sequence again, I pull those three statements into one private `RestartTween` that takes the `UITweener` base class and a duration. Colour, position and scale then call it after writing their endpoints. The order stays the same: duration first, then reset, then play forward, so nothing changes for any existing caller. The position and scale helpers still pass their `delay` parameter as the duration, and the comment saying so stays next to the call. The scale helper still puts `depth` into z. A call with depth 2 still yields a `from.z` and `to.z` of 2, and the short overloads still use -1.

There are a few edge cases. The widget's `UIWidget` may be absent, because `TweenColor` can also sit on objects that are not NGUI widgets. In that case I fall back to white as the tint, which matches what the callers effectively use today. The tint is read when the call is made, so if an earlier colour fade is still running, its current RGB is what gets kept. Its current alpha is ignored, since the caller states both alphas. When a widget has both tweeners, the alpha tween wins and the colour tween is left alone, so a colour animation running at the same time is not hijacked. A zero fade time is handled by NGUI the same way it is for the other helpers.

The header comment also needs to change. It currently says only that the helpers set values and restart a component. I add a sentence saying that the alpha helper prefers `TweenAlpha`, falls back to the colour tween, and keeps the widget's tint. No caller has to change. Callers that want tint-preserving fades can move to the new helper at their own pace.

Tests should pin down four things. On a widget with a `TweenColor` and a tinted `UILabel`, the new helper should set RGB from the label's colour and alpha from the arguments, and set the duration. On a widget carrying both tweeners, the alpha tween should receive the floats while the colour tween's `from` and `to` stay as they were. A bare GameObject should come out unchanged and raise no error. Finally, the existing scale test with depth 2 should still see z equal to 2 and the expected duration, which confirms that the shared restart changed nothing in the older helpers.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that look up a tween or label component on the given widget and, if found, set
  * its values and restart it. A widget lacking that component is left unchanged.
+ * OnUITweenAlpha fades only the alpha: it prefers a TweenAlpha and otherwise drives a TweenColor
+ * from the widget's own tint, so a coloured widget keeps its colour while it fades.
  */
 using UnityEngine;
 
@@ -14,9 +16,7 @@
 		{
 			tw.from = fromColor;
 			tw.to = toColor;
-			tw.duration = fadeTime;
-			tw.Reset();
-			tw.Play( true ); 
+			RestartTween( tw, fadeTime );
 		}
 		
 	}
@@ -38,9 +38,7 @@
 			tw.from = new Vector3( fromPos.x, fromPos.y, depth );
 			tw.to = new Vector3( toPos.x, toPos.y, depth );
 			// The parameter named delay becomes the tween's duration.
-			tw.duration = delay;
-			tw.Reset();
-			tw.Play( true );	
+			RestartTween( tw, delay );
 		}
 	}
 	
@@ -58,9 +56,7 @@
 			// The z of both scales is set to depth, so the short overload scales z at -1.
 			tw.from = new Vector3( fromScale.x, fromScale.y, depth );
 			tw.to = new Vector3( toScale.x, toScale.y, depth );
-			tw.duration = delay;
-			tw.Reset();
-			tw.Play( true );	
+			RestartTween( tw, delay );
 		}
 	}
 	
@@ -74,4 +70,40 @@
 		}
 	}
 	
+	public static void OnUITweenAlpha( GameObject uiWidget, float fadeTime, float fromAlpha, float toAlpha )
+	{
+		TweenAlpha ta = uiWidget.GetComponent<TweenAlpha>();
+		
+		if( ta != null )
+		{
+			ta.from = fromAlpha;
+			ta.to = toAlpha;
+			RestartTween( ta, fadeTime );
+			return;
+		}
+		
+		TweenColor tc = uiWidget.GetComponent<TweenColor>();
+		
+		if( tc != null )
+		{
+			// Without a TweenAlpha, keep the widget's current tint and tween its alpha only.
+			Color tint = Color.white;
+			UIWidget widget = uiWidget.GetComponent<UIWidget>();
+			if( widget != null )
+			{
+				tint = widget.color;
+			}
+			tc.from = new Color( tint.r, tint.g, tint.b, fromAlpha );
+			tc.to = new Color( tint.r, tint.g, tint.b, toAlpha );
+			RestartTween( tc, fadeTime );
+		}
+	}
+	
+	static void RestartTween( UITweener tw, float duration )
+	{
+		tw.duration = duration;
+		tw.Reset();
+		tw.Play( true );
+	}
+	
 }
